The management frame does more work than the open page needs, and it can show stale data. Switching tabs redraws the page being left before the new one. Every estate sync also fills the girl page and builds both lists, whichever page is open. If the frame is reopened on the girl page, its level and cost are not refreshed. The level-up button may also price a different girl estate from the one displayed.

Only the open page should be built and redrawn, on every route. Pressing the open page's own tab need not redraw it. Rows, names, order and tips must stay the same.

The frame has three pages and one field, m_page, that says which is open. What is missing is one answer to the question "redraw the open page". Today SwitchPage answers it for decorations and menus, GirlDisplay answers it for the girl, and each caller has to remember which of the two applies. The toggles get that right, OnShow does not, and the estate sync avoids the choice by calling both.

The OnShow gap is the one a player can see. It calls PageShowHide, Display and SwitchPage, and the final switch in SwitchPage has cases for decorate and menu only. Since m_page is not reset, a frame left on the girl page reopens there with the panel visible and nothing refilling it. The sync handlers are taken off in OnHide, so a change made while the frame is hidden is missed as well.

Take a girl estate at step 3 when the frame closes. By GirlDisplay's own summary the page then shows "4" as the level. If the estate moves to step 4 while the frame is hidden, reopening still shows "4" until the next sync or tab change. When the girl page goes through the same path as the others, OnShow reads step 4 and the page shows "5".

The second cost is in SwitchPage itself. It walks every item record, builds a DecoratePage for each decoration, collects every game record, and only then looks at m_page to decide which list to hand over. On the menu page the decoration entries are thrown away, and on the girl page both lists are.

That is more than wasted allocation, because it ties the pages together. Decoration names come from one message text split on '|', and an index past the last part throws. A desktop with id 1103 takes typeNames[3], since 1103 % 1100 is 3. If the text had only three parts, that lookup would fail while the menu page was being filled, although the menu never uses a decoration name. Once each page collects only its own records, such a mistake stays on the decorate page.

The toggles multiply the work. Their listeners ignore the bool they receive, so any value change selects that toggle's page. If the three sit in a toggle group, which is probable for tabs, going from decorate to menu raises two events: decorate going off, then menu going on. Under the present lines the first event rebuilds and refills the decorate page and the second does it all again for the menu, which means two walks over the table for one press.

The obvious cure is to return early when the bool is false. I prefer not to, because it rests on the prefab having a group. Without one, a tab that was already on would go off when pressed, and the press would be lost. Comparing the requested page with m_page is safer: the toggle going off belongs to the open page, so the request is ignored, and the one going on asks for a different page and is honoured. For decorate to menu that leaves one change of panels and one fill.

This has one small visible consequence. If a toggle can raise an event while its own page is open, pressing it used to redraw that page, and now it does nothing. I accept that because OnShow fills the page and every estate sync refills it, so there should be nothing fresher to fetch by pressing the tab again.

So I add SelectPage, which the three listeners call, and turn SwitchPage into a plain dispatch on m_page to DecorateDisplay, MenuDisplay or GirlDisplay. OnShow already calls SwitchPage last, so it needs no new call. For the sync, SwitchPage becomes the only handler, and the GirlDisplay registration goes from OnShow together with its matching removal in OnHide. Dropping one without the other would leave an unbalanced pair.

That also removes a dependence in the sync. GirlDisplay looks up the girl estate and reads stepIdx straight from the result, so with no matching estate it throws, even if the player is looking at decorations. Now the lookup happens only when the girl page is the one being drawn. GirlDisplay stays public and parameterless in case something else calls it, and it still fills the girl page when called directly.

The level-up button has a related mismatch. It takes girls[0], while the page picks the estate whose mId / 1000 is 4. With a list whose first entry has some other mId at step 0 and whose second is 4001 at step 3, the page prices level 4, but the press compares coin with the cost of level 1 and sends the other entry's mId. Having the button and the page share one lookup for the estate and one for the table entry makes the price checked the price displayed. When the matching estate comes first, as it probably does in practice, the result is the same as before.

For the list contents I keep the rules exactly. FindRecords keeps table order, so the rows come out in the order they do now. A desktop still takes its id modulo 1100 as its name index, and other subtypes still go through FindTrueIndex, so subtype 3 gives 6 + 3 - 2 = 7. The arrays passed to SetValues hold the same element types, and each list still sets its own tip right after its rows.

From the rest of the program I know that the home page opens this frame by type name through GuiManager, and that a frame flow test presses the menu toggle and then a button in a ManageMenuItemPanel row. Both routes hold: the menu press differs from the starting decorate page, so it switches and fills the menu list before the row is pressed.

A test should pin four things. Going from decorate to menu fills the menu list once and leaves the decoration list alone. Closing on the girl page, changing the step and reopening shows the new level. A sync on the decorate page succeeds with no girl estate present. And with two entries in girls, the level-up request carries the id of the estate on display. The comments that describe both lists being built, or two sync handlers, have to change too, since they would otherwise be false.

@@ -1,11 +1,11 @@
 /*
  * Runs a three-page management frame for decorations, game menus and the girl's levels.
  * OnInitialize binds the widgets by path, gives both lists their row panels and wires the three
- * page toggles, the level-up button and the close button. Each toggle sets m_page, shows only that
- * page's panel and then refills it. Between OnShow and OnHide, EstateModule's onEstateSync calls
- * GirlDisplay and SwitchPage, so estate changes redraw the open page. SwitchPage builds both lists
- * from the item table but hands only the current page's list over, and GirlDisplay fills the girl
- * page from the girl estate's step index.
+ * page toggles, the level-up button and the close button. Each toggle asks SelectPage for its page,
+ * which sets m_page, shows only that page's panel and then fills it. Filling always goes through
+ * SwitchPage, which draws the open page and no other: DecorateDisplay and MenuDisplay take their
+ * rows from the item table, GirlDisplay reads the girl estate's step index. Between OnShow and
+ * OnHide, EstateModule's onEstateSync calls SwitchPage, so estate changes redraw the open page.
  */
 using System;
 using System.Collections.Generic;
@@ -142,30 +142,22 @@
                 }
                 return null;
             };
-            // The toggle state passed in is not read, so any value change of this toggle selects
-            // the decorate page, shows its panel and rebuilds the lists through SwitchPage.
+            // The toggle state passed in is not read. SelectPage ignores a request for the page
+            // that is already open, so the toggle of the page being left causes no redraw.
             top_managePage_decorate.onValueChanged.AddListener((bool ison) =>
             {
-                m_page = ManagePageType.decorate;
-                PageShowHide();
-                SwitchPage();
+                SelectPage(ManagePageType.decorate);
             });
             top_managePage_menu.onValueChanged.AddListener((bool ison) =>
             {
-                m_page = ManagePageType.menu;
-                PageShowHide();
-                SwitchPage();
+                SelectPage(ManagePageType.menu);
             });
-            // The girl page is filled by GirlDisplay instead of SwitchPage, and GirlDisplay also
-            // sets the tip text for that page.
             top_managePage_girl.onValueChanged.AddListener((bool ison) =>
             {
-                m_page = ManagePageType.girls;
-                PageShowHide();
-                GirlDisplay();
+                SelectPage(ManagePageType.girls);
             });
-            // Takes girls[0] as the girl estate and the first item of main type Girl as its table
-            // entry, then compares the cost of the next level, stepIdx + 1, with the player's
+            // Takes the same girl estate and table entry that GirlDisplay shows, then compares
+            // the cost of the next level, stepIdx + 1, with the player's
             // coin. For example, stepIdx 2 with levels[3].cost 500 and 600 coin sends an
             // EstateUnlockRequest for the girl's mId; with 400 coin it shows the money-not-enough
             // message instead. GirlDisplay hides this button at maxLevelIndex, which keeps stepIdx
@@ -173,8 +165,8 @@
             center_girls_lvUp.onClick.AddListener(() =>
             {
                 int UserMoney = HSingleton<PlayerModule>.Inst().coin;
-                EstateNotify.Item GirlData = HSingleton<EstateModule>.Inst().girls[0];
-                if (CSingleton<tab.item>.Inst().Find((it => it.type.main == (int)item.MainType.Girl)).levels[GirlData.stepIdx + 1].cost <= UserMoney)
+                EstateNotify.Item GirlData = FindGirlEstate();
+                if (FindGirlRecord().levels[GirlData.stepIdx + 1].cost <= UserMoney)
                 {
                     Singleton<HomeSceneManager>.Inst().CombatSync(new EstateUnlockRequest() { id = GirlData.mId, });
                 }
@@ -232,16 +224,15 @@
 
         /// <summary>
         /// m_page is not reset here, so the frame reopens on the page it was last left on. The
-        /// panels are switched first and the lists filled afterwards.
+        /// panels are switched first and the open page, the girl page included, is filled afterwards.
         /// </summary>
         public override void OnShow()
         {
             __DoShow();
             
             base.OnShow();
-            // Both handlers are removed again in OnHide, so estate syncs refresh this frame only
-            // while it is shown.
-            HSingleton<EstateModule>.Inst().onEstateSync.Add(GirlDisplay);
+            // SwitchPage redraws whichever page is open, so it is the only handler needed. It is
+            // removed again in OnHide, so estate syncs refresh this frame only while it is shown.
             HSingleton<EstateModule>.Inst().onEstateSync.Add(SwitchPage);
             PageShowHide();
             Display();
@@ -254,76 +245,105 @@
             
             base.OnHide();
             HSingleton<EstateModule>.Inst().onEstateSync.Rmv(SwitchPage);
-            HSingleton<EstateModule>.Inst().onEstateSync.Rmv(GirlDisplay);
         }
 
         /// <summary>
         /// The page currently selected, one of the ManagePageType values; it starts on decorate and
-        /// only the toggle listeners change it.
+        /// only SelectPage changes it.
         /// </summary>
         private int m_page = ManagePageType.decorate;
         /// <summary>
-        /// Walks every item record once. Records of main type Decorate become DecoratePage entries
-        /// with a display name, records of main type Game go to the menu list, and all other
-        /// records are skipped. Only the current page's list receives its array and tip text. On
-        /// the girls page both lists are built and then dropped, and the tip is left to
-        /// GirlDisplay.
+        /// Opens the given page: records it in m_page, shows its panel and fills it. A request for
+        /// the page that is already open does nothing, because OnShow and the estate sync keep the
+        /// open page filled.
+        /// </summary>
+        private void SelectPage(int page)
+        {
+            if (page == m_page) return;
+            m_page = page;
+            PageShowHide();
+            SwitchPage();
+        }
+        /// <summary>
+        /// Fills the open page and sets its tip text. The other two pages are left alone; they are
+        /// filled when they are opened.
         /// </summary>
         private void SwitchPage()
         {
-            List<item> records = CSingleton<tab.item>.Inst().RecordList;
+            switch (m_page)
+            {
+                case ManagePageType.decorate:
+                    DecorateDisplay();
+                    break;
+                case ManagePageType.menu:
+                    MenuDisplay();
+                    break;
+                case ManagePageType.girls:
+                    GirlDisplay();
+                    break;
+            }
+        }
+        /// <summary>
+        /// Fills the decorate page with one DecoratePage entry for each decoration record.
+        /// </summary>
+        private void DecorateDisplay()
+        {
+            List<item> records = FindRecords((int)item.MainType.Decorate);
             List<DecoratePage> decorates = new List<DecoratePage>();
-            List<item> menus = new List<item>();
-            // All decoration names are stored in one message text separated by '|'. Each index
-            // chosen below must be lower than the number of parts, or the lookup throws.
+            // All decoration names are stored in one message text separated by '|'.
             string[] typeNames = CSingleton<tab.messageTip>.Inst().Find(ClientErrorCode.Manage_DecorateName).des.Split('|');
             for (int i = 0; i < records.Count; i++)
             {
-                int type = records[i].type.main;
-                int subType = records[i].type.subs;
-                switch (type)
+                DecoratePage page = new DecoratePage();
+                page.items = records[i].levels;
+                page.type = FindDecorateName(records[i], typeNames);
+                page.mId = records[i].id;
+                decorates.Add(page);
+            }
+            center_decorate_list.SetValues(decorates.ToArray());
+            tip_Text.text = CodeStr.StrValue(ClientErrorCode.Manage_DecorateTip);
+        }
+                           
+        /// <summary>
+        /// Fills the menu page with the item records of main type Game.
+        /// </summary>
+        private void MenuDisplay()
+        {
+            center_menu_list.SetValues(FindRecords((int)item.MainType.Game).ToArray());
+            tip_Text.text = CodeStr.StrValue(ClientErrorCode.Manage_MenuTip);
+        }
+        /// <summary>
+        /// Collects the item records of one main type in table order, so the order of a list
+        /// follows the item table.
+        /// </summary>
+        private List<item> FindRecords(int mainType)
+        {
+            List<item> records = CSingleton<tab.item>.Inst().RecordList;
+            List<item> found = new List<item>();
+            for (int i = 0; i < records.Count; i++)
+            {
+                if (records[i].type.main == mainType)
                 {
-                    case (int)item.MainType.Decorate:
-                        DecoratePage page = new DecoratePage();
-                        if (subType == (int)item.SubsType.Desktop)
-                        {
-                            // A desktop's name index is its id modulo 1100, so id 1103 takes
-                            // typeNames[3].
-                            var dex = records[i].id % 1100;
-                            page.items = records[i].levels;
-                            page.type = typeNames[dex];
-                            page.mId = records[i].id;
-                        }
-                        else
-                        {
-                            // Every other decoration subtype gets its name index from
-                            // FindTrueIndex, for example subtype 3 becomes 6 + 3 - 2 = 7.
-                            int index = FindTrueIndex(subType);
-                            page.items = records[i].levels;
-                            page.type = typeNames[index];
-                            page.mId = records[i].id;
-                           
-                        }
-                        // A page is added for each decoration record in table order, so the list
-                        // order follows the item table.
-                        decorates.Add(page);
-                        break;
-                    case (int)item.MainType.Game:
-                        menus.Add(records[i]);
-                        break;
+                    found.Add(records[i]);
                 }
             }
-            switch (m_page)
-            {
-                case ManagePageType.decorate:
-                    center_decorate_list.SetValues(decorates.ToArray());
-                    tip_Text.text = CodeStr.StrValue(ClientErrorCode.Manage_DecorateTip);
-                    break;
-                case ManagePageType.menu:
-                    center_menu_list.SetValues(menus.ToArray());
-                    tip_Text.text = CodeStr.StrValue(ClientErrorCode.Manage_MenuTip);
-                    break;
-            }
+            return found;
+        }
+        /// <summary>
+        /// Picks the display name of a decoration record. The index chosen here must be lower than
+        /// the number of names, or the lookup throws.
+        /// </summary>
+        private string FindDecorateName(item record, string[] typeNames)
+        {
+            if (record.type.subs == (int)item.SubsType.Desktop)
+            {
+                // A desktop's name index is its id modulo 1100, so id 1103 takes typeNames[3].
+                var dex = record.id % 1100;
+                return typeNames[dex];
+            }
+            // Every other decoration subtype gets its name index from FindTrueIndex, for example
+            // subtype 3 becomes 6 + 3 - 2 = 7.
+            return typeNames[FindTrueIndex(record.type.subs)];
         }
         /// <summary>
         /// Maps subtype 1 to index 0. Any other subtype maps to tableCount + sub - 2, so 2 becomes
@@ -342,17 +362,30 @@
             
         }
         /// <summary>
-        /// Finds the girl estate as the one whose mId divided by 1000 is 4 (4001 / 1000 = 4). It
-        /// reads that estate's zero-based step and fills the page from the current level and the
+        /// Finds the girl estate as the one whose mId divided by 1000 is 4 (4001 / 1000 = 4). The
+        /// girl page and the level-up button both use it, so they always mean the same estate.
+        /// </summary>
+        private EstateNotify.Item FindGirlEstate()
+        {
+            return HSingleton<EstateModule>.Inst().girls.Find(it => it.mId / 1000 == 4);
+        }
+        /// <summary>
+        /// The girl's table entry, the first item of main type Girl.
+        /// </summary>
+        private item FindGirlRecord()
+        {
+            return CSingleton<tab.item>.Inst().Find((it => it.type.main == (int)item.MainType.Girl));
+        }
+        /// <summary>
+        /// Reads the girl estate's zero-based step and fills the page from the current level and the
         /// next one. For step 3, nextIndex is 4: the top shows level 3's name and description with
         /// "4" as the level. The tips show level 4's upAwardMoney and its attribute value, the
         /// level line shows 5, and the button shows level 4's cost.
         /// </summary>
         public void GirlDisplay()
         {
-            int StepIndex = HSingleton<EstateModule>.Inst().girls.
-                Find(it => it.mId / 1000 == 4).stepIdx;
-            item girl = CSingleton<tab.item>.Inst().Find((it => it.type.main == (int)item.MainType.Girl));
+            int StepIndex = FindGirlEstate().stepIdx;
+            item girl = FindGirlRecord();
             // Clamps to maxLevelIndex. At step 9 nextIndex equals StepIndex, which hides the
             // level-up button, shows the max-level image and leaves the cost text unchanged.
             var nextIndex = StepIndex < maxLevelIndex ? StepIndex + 1 : maxLevelIndex;
